On the step where the user types a new PIN and repeats it, going back to correct the first code works poorly. The repeated code is kept even when it no longer fits the new one, so Validate lights up and can only lead to the mismatch dialog, which clears everything. Validate also lights up while the first code is incomplete.

A corrected first code should keep a repetition that still fits and otherwise ask only for the repetition again, with its keyboard open. Validate should need both codes complete, and finishing the repetition too early should lead back to the first code.

The two setters, PinCode and PinCodeConfirm, decide what the user can do on this step. They handle the straight path well: type a code, get moved to the confirm field, repeat it, validate. The awkward part is the way back. Backspace on the first field wipes that code, but the confirm field stays visible with its content, and nothing afterwards asks whether that content still makes sense.

When the first code reaches full length again, the PinCode setter looks only at the length of PinCodeConfirm. If it is empty, the confirm keyboard opens. If it is complete, the button turns brightOlive and IsValidateEnabled becomes true. If it holds one to five characters, neither branch runs. The content of the confirm code plays no part in any of this, even though both strings are at hand.

Take a user who entered 123456 twice, then goes back and types 654321 as the first code. Under the present lines PinCodeConfirm is still 123456 and has full length, so validation is switched on. Pressing the button can only end in the mismatch dialog, which according to the header comment clears both fields. The user loses the code just corrected, although only the repetition is out of date. With the new lines, 654321 does not start with 123456, so PinCodeConfirm becomes empty, its keyboard opens and validation stays off until the new code is repeated.

The confirm setter has a related gap. Its condition tests value.Length and PinCodeConfirm.Length, which are the same string, so it says nothing about the first code. If the first code has just been wiped and the confirm field goes from 12345 to 123456, validation is enabled with an empty PinCode. That is the same kind of dead end, reached from the other side, so I want to treat the two together: the button should reflect both codes, whichever field changed last.

For the review of the confirm code I use a prefix test: PinCode.StartsWith(PinCodeConfirm) with an ordinal comparison. It covers every length in one rule. An empty confirm code is a prefix of anything, so it survives and its keyboard opens, as today. A complete one survives only if it equals the first code. A partial one survives if the user can simply carry on typing it.

The partial case deserves its own example. Suppose the first code is 123456 and the confirm field holds 123 when the user goes back and retypes 123456. Today the focus flags move to the confirm entry, but ShowConfirmKeyboardCommand is not executed, because that call sits in the empty branch only. With the new lines 123 is kept and the command runs, so the user can continue with the fourth digit. If the first code becomes 654321 instead, 123 is cleared and the keyboard opens on an empty field.

I consider clearing the confirm code directly on backspace and decide against it. It would be simpler, but it throws away a good repetition when the typo is in the first field. With 123457 first and 123456 repeated, going back and typing 123456 currently makes the pair valid straight away, and that is worth keeping. Deciding at the moment the first code is complete again preserves it, since only then is there something to compare with.

I also leave validation available when both codes are complete but differ after the user has typed the repetition in full. In that case the user gets the existing mismatch dialog, which explains what happened. Silently wiping a repetition at its last digit would be more confusing than helpful. The review therefore runs only from the PinCode setter, where the first code is what has changed, and never from the confirm setter.

Finishing the confirm code while the first one is incomplete needs an answer too. Merely keeping the button grey would leave the user looking at a full field with no hint about what to do. So the confirm setter moves the focus flags to the first entry and executes ShowKeyboardCommand, without touching whatever digits the first field already holds. The page assigns both keyboard commands after constructing the view model, so they are available by the time anyone types. Once the first code is complete, the same review decides whether the repetition stays.

The button state moves into one method, RefreshValidateState, which both setters call last. It picks the colour and the flag from a single condition, so the two cannot drift apart. The order inside that condition matters: the constructor assigns PinCodeConfirm before PinCode, so PinCode is still null on the first call. Testing the confirm length first short-circuits on the empty string and never reads the null. The comment beside it records this, because swapping the operands would look harmless.

Clearing PinCodeConfirm from inside the PinCode setter re-enters the confirm setter, which I check for loops. The empty value goes to its else branch, turns the stars green and refreshes the button to off; it does not set PinCode, so the nesting ends there. The outer setter then refreshes once more with the same result. The comparison is written as System.StringComparison.Ordinal, so no import is needed. The comments that describe the confirm content surviving backspace, and validation depending on the confirm field alone, have to be corrected as well, including the one at the top.

Tests should pin down the pairs rather than the individual setters. Retyping 654321 over a confirm code of 123456 must leave PinCodeConfirm empty, IsValidateEnabled false and the confirm keyboard command executed. Retyping 123456 over the same confirm code must keep it and enable validation without opening the keyboard. A partial 123 must be kept or cleared according to the first code, with the keyboard opened in both cases. Completing the confirm code over an empty first code must leave validation off and execute ShowKeyboardCommand. Finally, two complete codes that differ because of the repetition must still enable validation, so that the mismatch dialog remains reachable.

@@ -2,7 +2,9 @@
  * Drives the step of a PIN change where the user types a new code and then repeats it in a confirm
  * field. Each code is shown through its own six-star entry view model. The PinCode and
  * PinCodeConfirm setters form the state machine: completing the first field reveals and focuses
- * the confirm field, and the validate button turns on only when the confirm field is complete.
+ * the confirm field, and the validate button turns on only when both codes are complete. When the
+ * first code is completed again after a correction, a confirm code that no longer fits it is
+ * cleared, so that only the repetition has to be typed again.
  * Validation compares the two codes and calls the authentication service with the old PIN given to
  * the constructor. It then opens the success page, a generic error page, or a mismatch dialog that
  * clears both fields.
@@ -138,7 +140,8 @@
         /// <summary>
         /// Backspace wipes the whole first code, not one digit. The PinCode setter then turns the
         /// stars green and disables validation. ShowConfirm stays true, so the confirm field stays
-        /// visible with its content.
+        /// visible with its content. That content is reviewed once the first code is complete
+        /// again, see ReviewConfirmCode.
         /// </summary>
         void ExecuteBackspaceCommand()
         {
@@ -151,8 +154,9 @@
 
         void ExecuteBackspaceConfirmCommand()
         {
-            // Clearing the confirm code sends the PinCodeConfirm setter into its else branch,
-            // which disables validation until six characters are entered again.
+            // Clearing the confirm code sends the PinCodeConfirm setter into its else branch.
+            // Validation is then disabled until six characters are entered again and the first
+            // code is complete too.
             PinCodeConfirm = "";
             VMRatingsEntry.IsFocused = false;
             VMRatingsEntryConfirm.IsFocused = true;
@@ -166,6 +170,39 @@
             // ShowKeyboardCommand runs twice here: once inside ExecuteBackspaceCommand and once on
             // this line.
             ShowKeyboardCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Called when the first code has just been completed. A confirm code that is equal to it,
+        /// or that is the beginning of it, is kept. Any other confirm code belongs to a previous
+        /// first code and is cleared.
+        /// </summary>
+        void ReviewConfirmCode()
+        {
+            // An empty confirm code is the beginning of every code, so it passes this test.
+            if (!PinCode.StartsWith(PinCodeConfirm, System.StringComparison.Ordinal))
+            {
+                PinCodeConfirm = "";
+            }
+            // There is still something to type in the confirm field, so its keyboard opens.
+            // ShowConfirmKeyboardCommand must already be assigned.
+            if (PinCodeConfirm.Length != mMaxStars)
+            {
+                ShowConfirmKeyboardCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the validate button on when both codes are complete and off otherwise. Whether the
+        /// codes are equal is checked only in ExecuteValidateAsync.
+        /// </summary>
+        void RefreshValidateState()
+        {
+            // The confirm code must be tested first: the constructor assigns it before PinCode,
+            // which is still null at that moment.
+            bool isReady = PinCodeConfirm.Length == mMaxStars && PinCode.Length == mMaxStars;
+            ValidateButtonColour = (Color)Application.Current.Resources[isReady ? "brightOlive" : "pinkishGrey"];
+            IsValidateEnabled = isReady;
         }
 
         public void ClearAllFields()
@@ -207,53 +244,44 @@
                     VMRatingsEntry.IsFocused = false;
                     VMRatingsEntryConfirm.IsFocused = true;
                     VMRatingsEntry.UpdateStars(PinCode, "black");
-                    // If the confirm field is empty, its keyboard opens, so
-                    // ShowConfirmKeyboardCommand must already be assigned. If it holds 1 to 5
-                    // characters, neither branch runs and validation stays as the confirm setter
-                    // last left it.
-                    if (PinCodeConfirm.Length == 0)
+                    // The user may have gone back to correct this code, so the confirm field can
+                    // already hold something.
+                    ReviewConfirmCode();
+                }
+                else
+                {
+                    VMRatingsEntry.UpdateStars(PinCode, "green");
+                }
+                RefreshValidateState();
+            }
+        }
+
+        public string PinCodeConfirm
+        {
+            get
+            {
+                return mPinCodeConfirm;
+            }
+            set
+            {
+                SetProperty(ref mPinCodeConfirm, value);
+                if (value.Length == mMaxStars)
+                {
+                    VMRatingsEntryConfirm.UpdateStars(mPinCodeConfirm, "black");
+                    // The first code was wiped and not completed again: the user is sent back to
+                    // it, and the digits it already holds are kept.
+                    if (PinCode.Length != mMaxStars)
                     {
-                         ShowConfirmKeyboardCommand.Execute(null);
+                        VMRatingsEntryConfirm.IsFocused = false;
+                        VMRatingsEntry.IsFocused = true;
+                        ShowKeyboardCommand.Execute(null);
                     }
-                    else if (PinCodeConfirm.Length == mMaxStars) // user went back and the confirm field is already complete
-                    {
-                        ValidateButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                        IsValidateEnabled = true;
-                    }
                 }
                 else
                 {
-                    VMRatingsEntry.UpdateStars(PinCode, "green");
-                    ValidateButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsValidateEnabled = false;
-                }
-            }
-        }
-
-        public string PinCodeConfirm
-        {
-            get
-            {
-                return mPinCodeConfirm;
-            }
-            set
-            {
-                SetProperty(ref mPinCodeConfirm, value);
-                // Both operands read the same string just stored, so the test comes down to the
-                // confirm field having six characters. PinCode is not examined here; equality is
-                // checked only in ExecuteValidateAsync.
-                if (value.Length == mMaxStars && PinCodeConfirm.Length == mMaxStars)
-                {
-                    VMRatingsEntryConfirm.UpdateStars(mPinCodeConfirm, "black");
-                    ValidateButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsValidateEnabled = true;
-                }
-                else
-                {
                     VMRatingsEntryConfirm.UpdateStars(mPinCodeConfirm, "green");
-                    ValidateButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsValidateEnabled = false;
-                }
+                }
+                RefreshValidateState();
             }
         }
 
